The walkthrough can only be paged with the two arrow buttons. Pressing on the picture and pulling it sideways does nothing, although a strip of images invites exactly that. Let people drag the strip with the left mouse button: it should follow the pointer, move one image on or back when pulled far enough, and otherwise glide back. Pulling past the first or last image should feel stiff and never leave the range. Arrows, indicator and strip must stay in step. A press on the strip may be consumed by the dialog; arrow clicks behave as today.

Today the strip moves only from LeftButton_Click and RightButton_Click. Each sets isPlaying, changes mCurrentPos by one, calls CheckRange, works out a before and an after offset, begins a storyboard on Target and tells Indicator to move. The constructor only initialises the component and collapses the dialog, so it attaches no mouse handling to the strip. Pulling the picture sideways therefore has no paging behind it.

The two click handlers are almost the same code with the sign flipped, and both assume that a slide starts exactly on an image boundary. A drag breaks that assumption, because it ends wherever the pointer is let go. If I copied the block a third time, three places would have to agree on index, range, storyboard and indicator. I would rather have one MovePage that takes a step and a starting offset, and let the arrows and the drag both go through it.

For the arrows the numbers have to come out as they do now. Going from the second image to the first, the present code lowers the index to 0 and computes before as -1008 and after as 0. With MovePage the handler passes GetPageLeft(1), which is -1008, the index drops to 0, and the target is GetPageLeft(0), which is 0. Going right from the first image gives 0 and -1008 in both forms. Only the moment when the start is computed changes: before the index moves instead of after.

Now take a drag on the first image, 300 units to the left. Under the present lines nothing happens. Under the new ones Target follows to -300 and the release sees an offset of -300, which is beyond the threshold of a quarter of the image width, 252. The step is 1, the index becomes 1, and the slide runs from -300 to -1008, so the picture continues from where the hand left it. A pull of only 100 gives step 0 and a slide from -100 back to 0, with the indicator untouched.

The subtle part is that WPF animations win over local values. With the default fill behaviour a finished storyboard keeps holding Canvas.Left, so a plain Canvas.SetLeft after the first arrow click would have no visible effect. When a press starts a drag I first set the local value to the current image's offset and then call BeginAnimation with null on the same property, which lets go of the held value. As both values are the same at rest, the picture does not jump.

CerateStoryboard takes whole numbers for its two offsets, which suits image boundaries but not a pointer position. I widen both parameters to double. DoubleAnimation works in doubles anyway, the method is private, and the arrow values convert exactly, so nothing outside the class is concerned.

I considered letting a press interrupt a running slide. That would mean picking up a half-finished animation and coping with its Completed event arriving in the middle of a drag, where Animation_Completed clears isPlaying. The handlers already treat a slide as something that is not interrupted, so the drag follows the same rule: a press while isPlaying is ignored, and the next one works once the storyboard completes.

The reverse overlap needs care as well. While the strip is held the mouse is captured, so the pointer cannot click an arrow, but a focused arrow can still be triggered from the keyboard. Both click handlers therefore return when isDragging is set. Otherwise a slide would start underneath the pointer and take Canvas.Left away from it.

The pointer position has to be measured against something that stays still. Measuring against Target itself would feed the strip's own movement back into the distance and make it shake. I use Target's parent, because Canvas.Left is expressed in that coordinate space, and this should also hold if the dialog is scaled somewhere further up. Movement smaller than the system's minimum horizontal drag distance counts as zero, so an ordinary click on the picture starts no slide and does not block the arrows.

At the ends I want resistance and not a hard stop, because a strip that suddenly refuses to move looks broken. The offset is limited to one image width in either direction and divided by three when there is no image on that side. A full-width pull to the right on the first image thus shows 336, which is still above 252 and asks for step -1. MovePage relies on CheckRange to bring the index back into range, as the arrows do, and then compares the index with its previous value. Since it has not changed, the strip slides back and Indicator stays where it is.

That comparison is why MovePage does not simply call the indicator according to the sign of the step. Indicator has only relative moves in use here, MovePrevPage and MoveNextPage, so a single extra call would leave it one page off for as long as the dialog lives. Tying the call to an actual index change keeps them together for every step, including step 0.

A drag can also end without a button release, for instance when another window takes the mouse or the dialog is hidden. LostMouseCapture covers that: it finishes the drag with step 0, so the strip returns to the current image. FinishDrag clears isDragging before releasing the capture, because the release raises the same event, and the second pass must find nothing to do. The event also bubbles up from children, and those cases stop at the same isDragging check.

I subscribe in the constructor to the bubbling MouseLeftButtonDown, not the preview one. A button placed inside the strip handles that event itself, so pressing it still clicks and never starts a drag. Once a drag does start I mark the press as handled. If an ancestor moves the window on a press, it will no longer get presses made on the picture; I think that is the right priority, but it still has to be checked. The main window creates the dialog with ButtonType.CustomText, and the constructor's signature stays as it is.

A test should pin down the release decision and the bookkeeping around it: -300 on the first image ends on index 1 with one indicator move, -100 ends on index 0 with none, and a long pull to the right on the first image also ends on index 0 with none. It should then click the right arrow, let it finish, and drag, since that order proves the held animation is released. Finally, losing capture in mid-drag should bring the strip back to the current image and leave the arrows usable after the slide.

@@ -1,18 +1,22 @@
 /*
  * Steps through a horizontal strip of walkthrough images by animating the strip's Canvas.Left one
  * image width at a time. InitializeDialog picks the image list, loads each image into its numbered
- * slot, sets the index bounds and adds one indicator page per image. Each arrow click then moves
- * the index, updates arrow visibility through CheckRange and starts a fresh storyboard, while
- * isPlaying blocks further clicks until that storyboard completes.
+ * slot, sets the index bounds and adds one indicator page per image. An arrow click or a drag of
+ * the strip then goes through MovePage, which moves the index, updates arrow visibility through
+ * CheckRange and starts a fresh storyboard, while isPlaying blocks further clicks and drags until
+ * that storyboard completes. During a drag the strip follows the pointer; on release it goes to
+ * the neighbouring image or slides back, depending on how far it was pulled.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using YAHomeWindows.Accessor;
 using YAHomeWindows.Common;
 using YAHomeWindows.Utility;
 using YAHomeWindows.View.Shared;
+using Canvas = System.Windows.Controls.Canvas;
 using Control = System.Windows.Controls.Control;
 using UserControl = System.Windows.Controls.UserControl;
 
@@ -33,6 +37,16 @@
         /// </summary>
         private const int WALKTHROUGH_IMAGE_HEIGHT = 567;
 
+        /// <summary>
+        /// Distance the strip has to be pulled before a release moves to the neighbouring image.
+        /// </summary>
+        private const double DRAG_PAGE_THRESHOLD = WALKTHROUGH_IMAGE_WIDTH / 4.0;
+
+        /// <summary>
+        /// Divides the drag distance when there is no image on the side being pulled into view.
+        /// </summary>
+        private const double DRAG_EDGE_RESISTANCE = 3.0;
+
         #endregion
 
         #region private field
@@ -49,6 +63,12 @@
         /// <summary> アニメーション中を表す </summary>
         private bool isPlaying;
 
+        /// <summary> True while the strip is held with the left mouse button. </summary>
+        private bool isDragging;
+
+        /// <summary> Pointer position, relative to the strip's parent, where the drag began. </summary>
+        private double mDragStartX;
+
         /// <summary>
         /// Image file numbers; the second list leaves out image 2 and is selected in
         /// InitializeDialog by retailer id.
@@ -65,6 +85,12 @@
         {
             InitializeComponent();
             this.Visibility = Visibility.Collapsed;
+
+            // Buttons handle their own press, so only presses on the images reach these handlers.
+            this.Target.MouseLeftButtonDown += Target_MouseLeftButtonDown;
+            this.Target.MouseMove += Target_MouseMove;
+            this.Target.MouseLeftButtonUp += Target_MouseLeftButtonUp;
+            this.Target.LostMouseCapture += Target_LostMouseCapture;
         }
 
         public void InitializeDialog()
@@ -135,9 +161,9 @@
         /// <param name="fromX"></param>
         /// <param name="toX"></param>
         /// <returns></returns>
-        private Storyboard CerateStoryboard(int fromX, int toX)
-        {
-            // A new storyboard is built on each click, and its completion clears isPlaying.
+        private Storyboard CerateStoryboard(double fromX, double toX)
+        {
+            // A new storyboard is built for each slide, and its completion clears isPlaying.
             var storyboard = new Storyboard();
 
             var slideX = new DoubleAnimation
@@ -159,6 +185,38 @@
             return storyboard;
         }
 
+        /// <summary>
+        /// Canvas.Left of the strip when the image at the given index is in view.
+        /// </summary>
+        private double GetPageLeft(int pos)
+        {
+            return -(pos * WALKTHROUGH_IMAGE_WIDTH);
+        }
+
+        /// <summary>
+        /// Moves the index by step and slides the strip from fromX to the resulting image.
+        /// </summary>
+        private void MovePage(int step, double fromX)
+        {
+            isPlaying = true;
+            var previousPos = mCurrentPos;
+            mCurrentPos += step;
+            CheckRange();
+
+            var storyboard = CerateStoryboard(fromX, GetPageLeft(mCurrentPos));
+            storyboard.Begin(this.Target);
+
+            // The indicator only moves relatively, so it follows real index changes alone.
+            if (mCurrentPos < previousPos)
+            {
+                Indicator.MovePrevPage();
+            }
+            else if (previousPos < mCurrentPos)
+            {
+                Indicator.MoveNextPage();
+            }
+        }
+
 
         private void LeftButton_Click(object sender, RoutedEventArgs e)
         {
@@ -167,17 +225,13 @@
                 YALog.AppLog.Instance.Trace("@@@@ 再生中...", 133, "LeftButton_Click", "D:\\Jenkins2\\workspace\\YearAlbum_Windows\\YAHomeWindows\\YAHomeWindows\\View\\Dialog\\WalkThroughDialog.xaml.cs");
                 return;
             }
-            isPlaying = true;
-            // The index drops before the offsets are computed: moving from image 2 to image 1
-            // gives before -2016 and after -1008.
-            this.mCurrentPos--;
-            CheckRange();
-
-            var before = -((mCurrentPos + 1) * WALKTHROUGH_IMAGE_WIDTH);
-            var after = -(mCurrentPos * WALKTHROUGH_IMAGE_WIDTH);
-            var storyboard = CerateStoryboard(before, after);
-            storyboard.Begin(this.Target);
-            Indicator.MovePrevPage();
+            // A focused arrow can still be triggered from the keyboard during a drag.
+            if (isDragging)
+            {
+                return;
+            }
+            // Moving from image 2 to image 1 slides from -2016 to -1008.
+            MovePage(-1, GetPageLeft(mCurrentPos));
         }
 
         private void RightButton_Click(object sender, RoutedEventArgs e)
@@ -187,21 +241,111 @@
                 YALog.AppLog.Instance.Trace("@@@@ 再生中...", 157, "RightButton_Click", "D:\\Jenkins2\\workspace\\YearAlbum_Windows\\YAHomeWindows\\YAHomeWindows\\View\\Dialog\\WalkThroughDialog.xaml.cs");
                 return;
             }
-            isPlaying = true;
-            // Moving from image 0 to image 1 gives before 0 and after -1008.
-            mCurrentPos++;
-            CheckRange();
-
-            var before = -((mCurrentPos - 1) * WALKTHROUGH_IMAGE_WIDTH);
-            var after = -(mCurrentPos * WALKTHROUGH_IMAGE_WIDTH);
-            var storyboard = CerateStoryboard(before, after);
-            storyboard.Begin(this.Target);
-            Indicator.MoveNextPage();
+            if (isDragging)
+            {
+                return;
+            }
+            // Moving from image 0 to image 1 slides from 0 to -1008.
+            MovePage(1, GetPageLeft(mCurrentPos));
+        }
+
+        private void Target_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (isPlaying || isDragging || !this.Target.CaptureMouse())
+            {
+                return;
+            }
+            isDragging = true;
+            mDragStartX = e.GetPosition(this.Target.Parent as IInputElement).X;
+
+            // A finished storyboard still holds Canvas.Left, so put the same value underneath and
+            // release the animation; otherwise the strip could not follow the pointer.
+            Canvas.SetLeft(this.Target, GetPageLeft(mCurrentPos));
+            this.Target.BeginAnimation(Canvas.LeftProperty, null);
+            e.Handled = true;
+        }
+
+        private void Target_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (isDragging)
+            {
+                DragStrip(e);
+            }
+        }
+
+        private void Target_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+
+            var offset = DragStrip(e);
+            var step = 0;
+            if (DRAG_PAGE_THRESHOLD <= offset)
+            {
+                step = -1;
+            }
+            else if (offset <= -DRAG_PAGE_THRESHOLD)
+            {
+                step = 1;
+            }
+            FinishDrag(step);
+            e.Handled = true;
+        }
+
+        private void Target_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The drag was interrupted before the button came up, so return to the current image.
+            if (isDragging)
+            {
+                FinishDrag(0);
+            }
+        }
+
+        /// <summary>
+        /// Places the strip under the pointer and returns its distance from the current image.
+        /// </summary>
+        private double DragStrip(MouseEventArgs e)
+        {
+            var offset = e.GetPosition(this.Target.Parent as IInputElement).X - mDragStartX;
+            if (Math.Abs(offset) < SystemParameters.MinimumHorizontalDragDistance)
+            {
+                offset = 0;
+            }
+            offset = Math.Max(-WALKTHROUGH_IMAGE_WIDTH, Math.Min(WALKTHROUGH_IMAGE_WIDTH, offset));
+
+            var isPastHead = mCurrentPos <= mHeadPos && 0 < offset;
+            var isPastTail = mTailPos <= mCurrentPos && offset < 0;
+            if (isPastHead || isPastTail)
+            {
+                offset /= DRAG_EDGE_RESISTANCE;
+            }
+
+            Canvas.SetLeft(this.Target, GetPageLeft(mCurrentPos) + offset);
+            return offset;
+        }
+
+        /// <summary>
+        /// Ends the drag and slides the strip from where it was left.
+        /// </summary>
+        private void FinishDrag(int step)
+        {
+            // Cleared first, because releasing the capture raises LostMouseCapture.
+            isDragging = false;
+            this.Target.ReleaseMouseCapture();
+
+            // A plain click leaves the strip in place and needs no slide.
+            var left = Canvas.GetLeft(this.Target);
+            if (left != GetPageLeft(mCurrentPos))
+            {
+                MovePage(step, left);
+            }
         }
 
         void Animation_Completed(object sender, EventArgs e)
         {
-            // Lets the arrow handlers accept clicks again.
+            // Lets the arrow handlers accept clicks and the strip accept drags again.
             isPlaying = false;
         }
 
